The code that picks the status colour for a row in the transfer list is longer and harder to read than its rule. Six statuses share only three colours, yet each is spelled out separately with the resource name repeated, so it is not obvious which statuses look alike. Make that mapping readable at a glance. Every status must keep the colour it shows today.

The getter behind the status colour declares an unassigned resourceKey, runs a switch over _status whose only job is to fill that variable, and then looks the key up after the switch. Six statuses have a case of their own, but only three distinct keys exist: "SuccessStatusBrush" is written three times, "WarningStatusBrush" twice and "ErrorStatusBrush" once. To learn that Found, Created and Transferred look the same, I have to compare string literals across the whole block. The default branch also behaves differently from the rest, because it returns from inside the switch while every other branch breaks out and continues below.

I want the switch to state the rule directly: statuses that share a colour stack their case labels, and each group returns its brush. For that to work without repeating the lookup three times, the TryFindResource call and its gray fallback move into a small private static method, FindStatusBrush, which takes the key. Every branch then ends in a return, the temporary variable goes away, and each key is written once. The comment about a missing key and Application.Current belongs with the lookup, so it moves there too.

A switch expression would be shorter still, but it needs C# 8, and I would have to check the project's language version before relying on it; stacked labels work in any version. A static dictionary from status to key would also remove the repetition, but it adds an object and a second kind of miss to handle for six fixed values. Stacking the labels and keeping the lookup after the switch would be the smallest step, yet it would leave the assign, break and read-later shape that makes the getter awkward.

Take Created as an example. Today it assigns "SuccessStatusBrush", breaks, and returns whatever brush the application resources hold under that key, or gray if there is none. Afterwards it shares a branch with Found and Transferred and returns FindStatusBrush("SuccessStatusBrush"), which does the same lookup with the same fallback. Error matches no case today and returns Brushes.Gray at once; it still does. That detail matters, because the gray branch must not start touching Application.Current, which the comment says has to be set for the lookup. A value outside the enum, such as (TransferItemStatus)99, takes the same default path before and after.

Nothing changes for callers: the dialog code keeps assigning and comparing Status as it does now, and FindStatusBrush is private. A test should pin down the mapping for all seven statuses, with three distinguishable brushes registered under the three keys: Found, Created and Transferred give the success brush, New and DataTransfer the warning brush, Conflict the error brush, and Error gray. Two further cases are worth having: a key missing from the resources gives gray instead of an exception, and Error gives gray even when no Application exists.

@@ -180,37 +180,22 @@
         {
             get
             {
-                string resourceKey;
                 switch (_status)
                 {
                     case TransferItemStatus.Found:
-                        resourceKey = "SuccessStatusBrush";
-                        break;
+                    case TransferItemStatus.Created:
+                    case TransferItemStatus.Transferred:
+                        return FindStatusBrush("SuccessStatusBrush");
                     case TransferItemStatus.New:
-                        resourceKey = "WarningStatusBrush";
-                        break;
+                    case TransferItemStatus.DataTransfer:
+                        return FindStatusBrush("WarningStatusBrush");
                     case TransferItemStatus.Conflict:
-                        resourceKey = "ErrorStatusBrush";
-                        break;
-                    case TransferItemStatus.Created:
-                        resourceKey = "SuccessStatusBrush";
-                        break;
-                    case TransferItemStatus.DataTransfer:
-                        resourceKey = "WarningStatusBrush";
-                        break;
-                    case TransferItemStatus.Transferred:
-                        resourceKey = "SuccessStatusBrush";
-                        break;
+                        return FindStatusBrush("ErrorStatusBrush");
                     // Error and any unlisted status fall through to gray without a resource
                     // lookup.
                     default:
                         return Brushes.Gray;
                 }
-
-                // TryFindResource returns null when the key is missing, and the row then falls
-                // back to gray instead of throwing. This needs Application.Current to be set.
-                var brush = Application.Current.TryFindResource(resourceKey) as Brush;
-                return brush ?? Brushes.Gray;
             }
         }
 
@@ -224,6 +209,14 @@
         public string VariableDataType { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static Brush FindStatusBrush(string resourceKey)
+        {
+            // TryFindResource returns null when the key is missing, and the row then falls
+            // back to gray instead of throwing. This needs Application.Current to be set.
+            var brush = Application.Current.TryFindResource(resourceKey) as Brush;
+            return brush ?? Brushes.Gray;
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
